The recipient tests mostly check that fields exist, not what they hold. The request theory only compares the sorted names of the stored Sx fields. A request that swapped the branch and street ids, dropped the flat into the house, or sent the wrong door flag would still pass. The UI tests check one id each and never the house, the flat or the branch's city. The edit test only reopens the form, so it cannot tell whether the server updated the receiver or stored a new one. The tests should also check the stored values, for create, for update and after editing.

The request theory builds a Recipient with every id filled and calls CreateRecipientAsync. It then takes the Sx property names of the stored JObject, sorts them ordinally and compares that text with the expected field list. It strips the object down to its Id, calls UpdateRecipientAsync and compares the names again, this time against "Id," plus the list. That pins which fields each delivery type sends. It says nothing about their contents. A service that put MeestBranchId under SxMeestStreetId, or wrote Flat into SxHouse, would produce the same names and pass every case.

Take the door case (pickup false, door true). Today the check passes as soon as the stored names read SxAccountId,SxDoor,SxFlat,SxHouse,SxMeestCityId,SxMeestStreetId,SxName,SxPhone,SxTypeId. With the new check, SxHouse must also read "1", SxFlat "2" and SxDoor true. SxMeestStreetId must parse to the recipient's MeestStreetId Guid. The same holds after the update, because the stripped object then holds only what the update sent.

I want one helper that compares a stored object with a Recipient. Both the create and the update half of the theory can then call it on the same JObject. The update half already relies on that object being changed in place, since its name check reads created after the call. The helper always checks SxName, SxPhone and SxDoor, because all three cases send them. The id, house and flat fields are checked only when they are present. Whether they should be present is the job of the existing name comparison, which runs first. Doing the presence check twice would only make two assertions fail for one fault.

Ids are compared as Guids, parsed from the stored string, and not as text. The theory's ids come from Guid.NewGuid, and comparing parsed values keeps the check from depending on how the request formats them. The UI tests compare stored ids as literal lowercase strings. I keep that style there, because those ids come from the seeded data in the same form the existing street and branch assertions already use.

For the pickup case the recipient carries Guid.Empty as MeestCityId and fresh Guids for branch and street. The name check already requires that none of those three are stored. The helper then skips them and checks only name, phone and the door flag, which is false. So the pickup case gains value checks without any special branch in the helper. SxTypeId stays out of the helper. Its stored form depends on how the constants are declared, and the name check already proves it is sent.

The UI tests need the same sharpening where the seeded data lets me name the expected value. The branch test picks Львов. The service test already shows that c1000000-0000-4000-8000-000000000002 is Львов's id, so the stored SxMeestCityId must be that string. The door test types house 5 and flat 12. Those are plain text entries, so the stored SxHouse and SxFlat must be "5" and "12" exactly. I do not add a city check to the door test. Киев's id does not appear anywhere in these tests, and guessing it would make the test rest on something I have not confirmed.

The edit test types a new name and house 30, saves, then reopens the form and reads the entries back. That proves the screen shows the change. It would still pass if the client only updated its local list. It would also pass if saving created a second receiver named Мария Коваль. I will check three things on the server: the receiver found as Мария Коваль stores SxHouse "30", no receiver is still named Мария Петренко, and the collection still holds three entries, the same count the empty-name test relies on. Stored uses Single, so it already fails if two receivers share the new name. The count check also catches a copy stored under the old name.

Some comments have to change with this. The theory's summary says only that each type sends its own fields. It should also say that each field carries the recipient's value. The comment above the strip step says the object then holds only what the update sent. That is still true, and it now also explains why the helper can read values from it after the update.

None of the existing assertions are loosened or removed. The name lists in the InlineData rows stay as they are, the helper runs after the name comparison in both halves, and the UI tests keep every check they have today. The only new assumption is that SxDoor is stored as a JSON boolean, so the explicit bool cast on the token works. That is probably what the request sends, since the recipient's Door is a bool, but it still has to be checked against the fake server if the cast ever throws.

What the tests now pin down is this: a created or updated receiver holds the recipient's own name, phone, door flag, ids, house and flat, each under its own key. A branch recipient keeps the city it was found in. Typed house and flat text reaches the server unchanged. Editing updates the one existing receiver rather than adding another.

@@ -47,6 +47,28 @@
         private Newtonsoft.Json.Linq.JObject Stored(string name) =>
             phone.Server.Collections["SxReceiverCollection"].Single(x => (string)x["SxName"] == name);
 
+        /// <summary>
+        /// Checks that each field the request sent holds the recipient's own value. A field that
+        /// was not sent is left alone here, because which fields are sent is checked separately;
+        /// ids are compared as Guids so their letter case does not matter.
+        /// </summary>
+        private static void AssertSentValues(Newtonsoft.Json.Linq.JObject stored, Recipient recipient)
+        {
+            Assert.Equal(recipient.Name, (string)stored["SxName"]);
+            Assert.Equal(recipient.Phone, (string)stored["SxPhone"]);
+            Assert.Equal(recipient.Door, (bool)stored["SxDoor"]);
+            if (stored["SxMeestCityId"] != null)
+                Assert.Equal(recipient.MeestCityId, Guid.Parse((string)stored["SxMeestCityId"]));
+            if (stored["SxMeestBranchId"] != null)
+                Assert.Equal(recipient.MeestBranchId, Guid.Parse((string)stored["SxMeestBranchId"]));
+            if (stored["SxMeestStreetId"] != null)
+                Assert.Equal(recipient.MeestStreetId, Guid.Parse((string)stored["SxMeestStreetId"]));
+            if (stored["SxHouse"] != null)
+                Assert.Equal(recipient.House, (string)stored["SxHouse"]);
+            if (stored["SxFlat"] != null)
+                Assert.Equal(recipient.Flat, (string)stored["SxFlat"]);
+        }
+
         [Fact]
         public void ListShowsRecipientsOfEachType()
         {
@@ -66,6 +88,8 @@
             Assert.Contains("- Олег Сидоренко\n  Meest Express, Отделение", screen);
             // The stored branch id must be the one of the branch that was picked.
             Assert.Equal("c5000000-0000-4000-8000-000000000003", (string)Stored("Олег Сидоренко")["SxMeestBranchId"]);
+            // The city is stored too, as the id of the city the search found.
+            Assert.Equal("c1000000-0000-4000-8000-000000000002", (string)Stored("Олег Сидоренко")["SxMeestCityId"]);
         }
 
         [Fact]
@@ -76,6 +100,9 @@
 
             Assert.Contains("- Анна Коваль\n  Meest Express, Адресная", screen);
             Assert.Equal("c4000000-0000-4000-8000-000000000001", (string)Stored("Анна Коваль")["SxMeestStreetId"]);
+            // House and flat are typed as text and must be stored exactly as typed.
+            Assert.Equal("5", (string)Stored("Анна Коваль")["SxHouse"]);
+            Assert.Equal("12", (string)Stored("Анна Коваль")["SxFlat"]);
         }
 
         [Fact]
@@ -97,6 +124,11 @@
             Assert.Contains("<entry NameEntry: Мария Коваль>", screen);
             Assert.Contains("<entry StreetEntry: Крещатик>", screen);
             Assert.Contains("<entry HouseEntry: 30>", screen);
+
+            // The server must hold the change as well, on the same receiver and not on a new one.
+            Assert.Equal("30", (string)Stored("Мария Коваль")["SxHouse"]);
+            Assert.DoesNotContain(phone.Server.Collections["SxReceiverCollection"], x => (string)x["SxName"] == "Мария Петренко");
+            Assert.Equal(3, phone.Server.Collections["SxReceiverCollection"].Count);
         }
 
         [Fact]
@@ -112,7 +144,10 @@
             Assert.Equal(3, phone.Server.Collections["SxReceiverCollection"].Count);
         }
 
-        /// <summary>Each type sends its own fields only; what it leaves null is not sent at all.</summary>
+        /// <summary>
+        /// Each type sends its own fields only, each holding the recipient's value; what it leaves
+        /// null is not sent at all.
+        /// </summary>
         [Theory]
         [InlineData(true, false, "SxDoor,SxName,SxPhone,SxTypeId")]
         [InlineData(false, false, "SxDoor,SxMeestBranchId,SxMeestCityId,SxName,SxPhone,SxTypeId")]
@@ -140,15 +175,18 @@
             // Only Sx properties are compared, sorted ordinally, and create adds SxAccountId; for
             // pickup the expected text is SxAccountId,SxDoor,SxName,SxPhone,SxTypeId.
             Assert.Equal("SxAccountId," + fields, string.Join(",", created.Properties().Select(x => x.Name).Where(x => x.StartsWith("Sx")).OrderBy(x => x, StringComparer.Ordinal)));
+            // Each sent field must also carry the recipient's value, not only be present.
+            AssertSentValues(created, recipient);
 
             recipient.Id = Guid.Parse((string)created["Id"]);
             // Strips the stored object down to its Id, so after the update it holds only what the
-            // update sent; ToList is needed because removing properties while enumerating them
-            // would fail.
+            // update sent, names and values alike; ToList is needed because removing properties
+            // while enumerating them would fail.
             created.Properties().Where(x => x.Name != "Id").ToList().ForEach(x => x.Remove());
             Assert.True(await service.UpdateRecipientAsync(recipient, sxType, pickup));
             // The update must send the same fields as create, without SxAccountId.
             Assert.Equal("Id," + fields, string.Join(",", created.Properties().Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal)));
+            AssertSentValues(created, recipient);
         }
     }
 }
